In the inspection checklist, section and item rows are coloured only by how many of their tasks are finished. A section whose tasks are all measured shows the success colour even when one reading is out of range, so the inspector has to open every section to find a failure. Section and item rows should show the failure colour when any task under them has failed, and the warning colour when everything is done but some task only passed after adjustment. On the normal screen path, item rows that differ only in CompId should also stop sharing each other's tasks. The progress counts should otherwise stay as they are.

The colour on a section or item row comes from a single comparison. For each row the code loads the tasks that match its keys, increments TaskTotal for every one of them, increments TaskComplete for those that are not required or that are required and have a MeasValue, and then picks SuccessForeground if the two numbers are equal and AccentForeground if they are not. Nothing in that loop asks whether the measured value is any good.

The task level does ask. There the stored AdjValue and MeasValue go through CheckValue, the results land in FinalFailure and InitialFailure, and the colour follows from those flags. So the knowledge that a reading has failed exists one or two levels down and is lost on the way up. That is the gap: the row an inspector sees first says success while the row that matters says failure.

Take a section with four required numeric tasks and a range of 10–20, where three read "20" and the fourth reads "20.5" with no adjusted value. The bounds are inclusive, so "20" passes and "20.5" fails. Under the present lines TaskTotal and TaskComplete both reach 4, the comparison holds, and the section gets SuccessForeground. With the new lines the counts are still 4 and 4, but the fourth task has InitialFailure set and an empty AdjValue, so the section gets FailureForeground.

Now give that fourth task an adjusted value of "20". Its AdjValue passes, so FinalFailure is false, while MeasValue still fails and InitialFailure is true. At task level such a row is a warning, not a failure. The section should say the same, so with all four complete it becomes WarningForeground instead of today's SuccessForeground.

The order of precedence needs a decision. I put failure first, ahead of incompleteness, because a failed reading needs attention whether or not the rest of the section is done: three of four measured with one of them bad is FailureForeground, where today it is AccentForeground. Incomplete comes next and keeps AccentForeground. The adjusted case only shows once everything is complete, since a warning on a half-finished section would hide the fact that work remains. Success is what is left, and a row with no tasks still ends there because 0 equals 0.

The flags have to be worked out for tasks that are not themselves in the list, so I need the flag logic somewhere both levels can reach. It sits inline today, once in the branch posted to the main thread and once in the other branch. I move it into SetFailureFlags, keeping the order exactly: the adjusted value first assumes an initial failure and sets FinalFailure, then a present MeasValue overwrites InitialFailure with its own check. Reversing those two steps would mark a passing measurement as failed whenever an adjustment is stored beside it.

The counting and colouring is written out four times, for items and sections in each of the two branches. Adding a failure check to each copy would work, but it would leave four precedence rules to keep aligned, and these copies have already drifted apart once. I prefer one method, SetProgress, that takes the row and a ready-made filter. Each caller keeps building its own keys, which is the only part that really differs between a section and an item, and the rest is shared.

The drift is in CompId. The branch that runs without posting adds CompId to the item filter, and its own comment says that path narrows the count. The posted branch stops at Item. Suppose two rows share InspectType, SectionCode, SerNum and Item but have CompId 1 and 2, with three tasks each, all done under 1 and none under 2. The posted branch gives both rows 3 of 6, while the other branch gives 3 of 3 and 0 of 3.

That mismatch would be much worse once failures travel upward. A bad reading under CompId 1 would turn the row for CompId 2 red as well, and the inspector would open it and find nothing wrong. So the posted branch has to use the same keys, and I treat it as part of this work. It does change the item counts seen on screen in that situation, which is why the request names it. Where every task under an item has the same CompId, the added key changes nothing.

I considered deriving the parent colour by reading ColorIndicator off each task, but comparing resource colours is fragile: a theme might give two states the same colour. The boolean flags are the actual facts. The failure condition inside SetProgress therefore mirrors the one the task rows use, FinalFailure or else InitialFailure with no AdjValue. The task rows' own colour choice stays where it is, because it has a neutral case, a row neither measured nor waived, that a roll-up does not need.

The completeness test in the old loop is the same condition nested twice with its halves swapped. I keep one copy. A null InspReq satisfies neither half, so such a task still raises the total and never counts as complete. The counts therefore come out as before for any given set of tasks.

Cost is the main objection. Checking a value may need a lookup of its own for response-type tasks, and a section can hold many tasks. Tasks with neither value never reach CheckValue, since both calls sit behind an empty-string test. Once one failure is found the colour is settled, so I skip checking the remaining tasks while still counting them. A clean, fully measured section does pay for every check; I accept that, because there is no other way to know it is clean.

The tasks are loaded with an empty column list, as the counting already does, and CheckValue needs the range and response type on those records. The task level probably loads its rows the same way, so the fields should be filled, but it still has to be checked that they arrive. As for callers, the service order line view model constructs this one and awaits a plain refresh, so it goes through the default path; the signature and return value are untouched, and only row colours and the CompId split differ for it.

Tests should pin the four outcomes at both section and item level: all passing, one failed among complete tasks, one failed among incomplete tasks, and complete with one adjusted pass. They should also cover an adjusted value that itself fails, which must give the failure colour, and a row with no tasks. A separate case should hold two item rows that differ only in CompId and assert that counts and colour stay apart with HasUI true and with HasUI false, since that is where the two branches disagree today.

@@ -434,17 +434,7 @@
                 else
                   insp.IsFreeForm = true;
 
-                // A stored adjusted value implies the first measurement failed. InitialFailure is
-                // assumed true here and then re-checked from MeasValue when one exists.
-                if (!string.IsNullOrEmpty(insp.AdjValue))
-                {
-                  insp.InitialFailure = true;
-                  insp.FinalFailure = await CheckValue(insp, insp.AdjValue);
-                }
-                if (!string.IsNullOrEmpty(insp.MeasValue))
-                {
-                  insp.InitialFailure = await CheckValue(insp, insp.MeasValue);
-                }
+                await SetFailureFlags(insp);
 
                 // Example with range 10–20, MeasValue "25" and AdjValue "15": InitialFailure is
                 // true and FinalFailure false, so the row gets the warning colour. With no
@@ -459,10 +449,8 @@
               }
               else if (ItemLevel)
               {
-                // Counts every task under this item. A task counts as complete when it is marked
-                // not required, or when it is required and has a MeasValue; a null InspReq never
-                // counts as complete. Example: 3 of 4 done gives the accent colour. With no tasks,
-                // 0 == 0 gives the success colour.
+                // Counts and checks every task under this item. CompId is part of the key, so rows
+                // that differ only in CompId do not share tasks.
                 Dictionary<string, string> ss = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> kvp in _filter)
                   ss.Add(kvp.Key, kvp.Value);
@@ -470,17 +458,8 @@
                 ss.Add("SectionCode", Shared.ValueQuoted(insp.SectionCode));
                 ss.Add("SerNum", Shared.ValueQuoted(insp.SerNum));
                 ss.Add("Item", Shared.ValueQuoted(insp.Item));
-                foreach (FSSROInspects single in await db.GetRecordsAsync(ss, "", 0, ""))
-                {
-                  insp.TaskTotal++;
-                  if (((single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)) || (single.InspReq == false)))
-                    if ((single.InspReq == false) || (single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)))
-                      insp.TaskComplete++;
-                }
-                if (insp.TaskComplete == insp.TaskTotal)
-                  insp.ColorIndicator = (Color)Application.Current.Resources["SuccessForeground"];
-                else
-                  insp.ColorIndicator = (Color)Application.Current.Resources["AccentForeground"];
+                ss.Add("CompId", insp.CompId.ToString());
+                await SetProgress(insp, ss);
               }
               else if (SectionLevel)
               {
@@ -489,17 +468,7 @@
                 foreach (KeyValuePair<string, string> kvp in _filter)
                   ss.Add(kvp.Key, kvp.Value);
                 ss.Add("SectionCode", Shared.ValueQuoted(insp.SectionCode));
-                foreach (FSSROInspects single in await db.GetRecordsAsync(ss, "", 0, ""))
-                {
-                  insp.TaskTotal++;
-                  if (((single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)) || (single.InspReq == false)))
-                    if ((single.InspReq == false) || (single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)))
-                      insp.TaskComplete++;
-                }
-                if (insp.TaskComplete == insp.TaskTotal)
-                  insp.ColorIndicator = (Color)Application.Current.Resources["SuccessForeground"];
-                else
-                  insp.ColorIndicator = (Color)Application.Current.Resources["AccentForeground"];
+                await SetProgress(insp, ss);
               }
               SROInspects.Add(insp);
             }
@@ -534,15 +503,7 @@
               else
                 insp.IsFreeForm = true;
 
-              if (!string.IsNullOrEmpty(insp.AdjValue))
-              {
-                insp.InitialFailure = true;
-                insp.FinalFailure = await CheckValue(insp, insp.AdjValue);
-              }
-              if (!string.IsNullOrEmpty(insp.MeasValue))
-              {
-                insp.InitialFailure = await CheckValue(insp, insp.MeasValue);
-              }
+              await SetFailureFlags(insp);
 
               if ((insp.FinalFailure || (insp.InitialFailure && string.IsNullOrEmpty(insp.AdjValue))))
                 insp.ColorIndicator = (Color)Application.Current.Resources["FailureForeground"];
@@ -560,19 +521,8 @@
               ss.Add("SectionCode", Shared.ValueQuoted(insp.SectionCode));
               ss.Add("SerNum", Shared.ValueQuoted(insp.SerNum));
               ss.Add("Item", Shared.ValueQuoted(insp.Item));
-              // This path also narrows the item's task count by CompId.
               ss.Add("CompId", insp.CompId.ToString());
-              foreach (FSSROInspects single in await db.GetRecordsAsync(ss, "", 0, ""))
-              {
-                insp.TaskTotal++;
-                if (((single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)) || (single.InspReq == false)))
-                  if ((single.InspReq == false) || (single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)))
-                    insp.TaskComplete++;
-              }
-              if (insp.TaskComplete == insp.TaskTotal)
-                insp.ColorIndicator = (Color)Application.Current.Resources["SuccessForeground"];
-              else
-                insp.ColorIndicator = (Color)Application.Current.Resources["AccentForeground"];
+              await SetProgress(insp, ss);
             }
             else if (SectionLevel)
             {
@@ -580,17 +530,7 @@
               foreach (KeyValuePair<string, string> kvp in _filter)
                 ss.Add(kvp.Key, kvp.Value);
               ss.Add("SectionCode", Shared.ValueQuoted(insp.SectionCode));
-              foreach (FSSROInspects single in await db.GetRecordsAsync(ss, "", 0, ""))
-              {
-                insp.TaskTotal++;
-                if (((single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)) || (single.InspReq == false)))
-                  if ((single.InspReq == false) || (single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)))
-                    insp.TaskComplete++;
-              }
-              if (insp.TaskComplete == insp.TaskTotal)
-                insp.ColorIndicator = (Color)Application.Current.Resources["SuccessForeground"];
-              else
-                insp.ColorIndicator = (Color)Application.Current.Resources["AccentForeground"];
+              await SetProgress(insp, ss);
             }
             SROInspects.Add(insp);
           }
@@ -699,6 +639,61 @@
         Shared.WriteToLog(true, "ServiceOrderInspectionViewModel Save", ex.Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Sets a task's failure flags from its stored values. A stored adjusted value implies the first
+    /// measurement failed, so InitialFailure is assumed true and then re-checked from MeasValue when
+    /// one exists.
+    /// </summary>
+    private async Task SetFailureFlags(FSSROInspects insp)
+    {
+      if (!string.IsNullOrEmpty(insp.AdjValue))
+      {
+        insp.InitialFailure = true;
+        insp.FinalFailure = await CheckValue(insp, insp.AdjValue);
+      }
+      if (!string.IsNullOrEmpty(insp.MeasValue))
+      {
+        insp.InitialFailure = await CheckValue(insp, insp.MeasValue);
+      }
+    }
+
+    /// <summary>
+    /// Counts the tasks matching the filter into a section or item row and colours the row. A task
+    /// counts as complete when it is marked not required, or when it is required and has a
+    /// MeasValue; a null InspReq never counts as complete. Any failed task gives the failure colour,
+    /// even while others are open. Otherwise 3 of 4 done gives the accent colour, and a complete row
+    /// gets the warning colour if a task passed only after adjustment, or else the success colour.
+    /// With no tasks, 0 == 0 gives the success colour.
+    /// </summary>
+    private async Task SetProgress(FSSROInspects insp, Dictionary<string, string> taskFilter)
+    {
+      bool failed = false;
+      bool adjusted = false;
+      foreach (FSSROInspects single in await db.GetRecordsAsync(taskFilter, "", 0, ""))
+      {
+        insp.TaskTotal++;
+        if ((single.InspReq == false) || (single.InspReq == true && !string.IsNullOrEmpty(single.MeasValue)))
+          insp.TaskComplete++;
+
+        // One failure settles the colour, so the remaining tasks are only counted.
+        if (failed) continue;
+        await SetFailureFlags(single);
+        if (single.FinalFailure || (single.InitialFailure && string.IsNullOrEmpty(single.AdjValue)))
+          failed = true;
+        else if (single.InitialFailure)
+          adjusted = true;
+      }
+
+      if (failed)
+        insp.ColorIndicator = (Color)Application.Current.Resources["FailureForeground"];
+      else if (insp.TaskComplete != insp.TaskTotal)
+        insp.ColorIndicator = (Color)Application.Current.Resources["AccentForeground"];
+      else if (adjusted)
+        insp.ColorIndicator = (Color)Application.Current.Resources["WarningForeground"];
+      else
+        insp.ColorIndicator = (Color)Application.Current.Resources["SuccessForeground"];
     }
 
     /// <summary>
